Setting Angle, Length or LengthPercentage on a label style line to NaN or infinity, or setting EndPointAnchorPoint or LengthType to a number that is no member of its enum, goes straight to the native library. The caller then depends on a native status that cannot say which property was wrong, or on native code noticing at all.

Such assignments should fail at once with an out-of-range argument exception that names the property and shows the rejected value; for the two enums it should also list the valid members. The stored setting must stay untouched. Finite numbers, including percentages like 150 or -10, and defined enum members must behave as before.

The five setters in question all have the same shape. They take the assigned value, hand it to one native call on the line implementation, and give the resulting status to CheckErrStat. Nothing on the managed side looks at the value first. For the two enum properties the value is also cast to the native enum type on the way, and a C# enum cast between numeric values never fails, whatever number is inside.

That leaves the quality of the failure entirely to the native side. If native code refuses the value, the only thing that reaches CheckErrStat is a status, and neither the property name nor the value goes with it. If native code does not refuse it, the assignment succeeds and the bad number sits in the label style until something draws or measures with it. I do not know which of the two happens for each property, and that uncertainty is itself a reason to decide the clear cases before the call.

The clear cases are narrow. NaN and the infinities are never a usable angle, length or percentage; they are what a division by zero or a failed calculation leaves behind. A number without a member in the managed enum has no meaning that a caller could have expressed properly. Both can be recognised without any knowledge of the drawing, of units, or of the other settings on the style.

Range is a different matter, and I leave it alone. The comment on LengthPercentage says that the treatment of a value such as 150 or -10 is decided only by native code. A managed limit of 0 to 100 would contradict that and could break callers who rely on a longer line. The same goes for a negative length or a large angle, where I have no basis for a limit. So the rule for the doubles is only that they are finite.

I considered catching whatever CheckErrStat throws and rethrowing it with the property name. That would change the exception for every native failure, including ones that have nothing to do with the argument, and it would still miss the case where native code accepts the value silently. Checking the argument up front covers exactly the inputs I can judge and leaves the existing status path as it is for everything else.

The checks belong in two small private helpers, one for finite numbers and one for enum membership, because the three doubles share one rule and the two enums share another. Each setter calls its helper as its first statement and passes its own property name. ArgumentOutOfRangeException is the natural type: it comes from System, which is already imported, and it carries the actual value alongside the message. The parameter name is value, which is what a property setter's argument is called.

Take Angle set to double.NaN, as might follow from 0.0 / 0.0. Under the present lines SetAngle is called with NaN, and the outcome is whatever status comes back. Under the new lines the setter throws before GetImpObj runs, with a message that begins "LabelStyleLine.Angle must be a finite number." and the actual value NaN attached. With Angle set to 1.5 the helper returns and the same SetAngle call follows, with the same status check and the same GC.KeepAlive.

For the enums, take LengthType assigned from (LengthType) 99, assuming 99 is not a member. Today the number 99 is cast to the native LengthType and passed on. Afterwards the setter throws, and the message names LabelStyleLine.LengthType and lists the member names taken from the enum itself. Building that list with Enum.GetNames means the text cannot drift when a member is added. Enum.IsDefined boxes the value and uses reflection, but next to a native call on a style setting that cost should hardly matter.

One edge needs care. Membership is judged against the managed enums, so if a native enum has a value that its managed counterpart lacks, code that reads such a value from one style and assigns it to another would now be stopped. The conversion by number only makes sense if the two sides match, so they probably do, but the member lists of LabelAnchor and LengthType should be compared with the native ones before this goes in. Should either turn out to be a set of combinable flags, which seems unlikely from the names, the membership test would be too strict.

Order matters as well. Because the check runs before the native object is even resolved, a refused assignment cannot alter the stored setting. It also means that a bad value on a wrapper in a bad state reports the argument first. I find that acceptable, since the argument is wrong in either case. The getters need nothing, as they take no input from the caller.

Two comments have to follow the behaviour. The one on LengthPercentage says that the double is passed through unchecked, which stops being true for NaN and infinity, though its remark about 150 and -10 still holds. The header describes setters purely in terms of the native status, so it should also say which settings are checked beforehand and that all other arguments still go to native code as given. Without that, a reader could assume a fuller validation than there is.

Tests should pin down both sides of the line. For each of the three doubles, NaN and both infinities should throw ArgumentOutOfRangeException, with the property name in the message and the earlier value still returned by the getter. Finite values, with LengthPercentage at 150 and -10 among them, should never raise that exception from the managed check. For the two enums, every defined member should get past the check and an undefined number should not. Such tests probably need a live drawing database, because the wrapper is built around an unmanaged pointer.

@@ -5,6 +5,11 @@
  * Getters return the native result without a status check, while setters pass the status to
  * CheckErrStat and then call GC.KeepAlive. The related settings stay separate native values, and
  * nothing here keeps them consistent with each other.
+ *
+ * Angle, Length and LengthPercentage refuse NaN and infinity, and EndPointAnchorPoint and
+ * LengthType refuse numbers that have no managed enum member. Those setters throw
+ * ArgumentOutOfRangeException before the native call, so the stored setting is untouched. All
+ * other arguments go to native code as given.
  */
 using System;
 using Teigha.Runtime;
@@ -24,6 +29,45 @@
             return (CivilLabelStyleLineImp*) Module1.yci((OdRxObject*) p.ToPointer(), true);
         }
 
+        /// <summary>
+        /// Refuses NaN and infinity for the numeric line settings. Finite values of any size or
+        /// sign pass, because their valid range is decided only by native code.
+        /// </summary>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        private static void CheckFiniteNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "LabelStyleLine." + propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that has no member in the managed enum. The casts to the native enums
+        /// convert by numeric value and would let any number through.
+        /// </summary>
+        /// <param name="enumType">The managed enum type of the property.</param>
+        /// <param name="value">The value given to the property setter.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        private static void CheckEnumMember(System.Type enumType, object value, string propertyName)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "LabelStyleLine.{0} must be a member of {1}: {2}.",
+                propertyName,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         protected internal LabelStyleLine(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
         }
@@ -79,6 +123,9 @@
             }
             set
             {
+                // The cast below accepts any number, so an undefined anchor has to be refused
+                // before it.
+                CheckEnumMember(typeof(LabelAnchor), value, "EndPointAnchorPoint");
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleLine.SetEndPointAnchorPoint((CyvivikCvDbLabelStyleLine*) GetImpObj(), (CyvivikCvDbLabelStyleComponent.LabelAnchor) value));
                 GC.KeepAlive(this);
             }
@@ -94,6 +141,8 @@
             }
             set
             {
+                // Only finiteness is checked. The angle is not normalized or limited here.
+                CheckFiniteNumber(value, "Angle");
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleLine.SetAngle((CyvivikCvDbLabelStyleLine*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -124,6 +173,8 @@
             }
             set
             {
+                // Zero and negative lengths are finite and are left to native code.
+                CheckFiniteNumber(value, "Length");
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleLine.SetLength((CyvivikCvDbLabelStyleLine*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -158,15 +209,20 @@
             }
             set
             {
+                // As with the anchor point, the cast below would accept an undefined number.
+                CheckEnumMember(typeof(LengthType), value, "LengthType");
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleLine.SetLengthType((CyvivikCvDbLabelStyleLine*) GetImpObj(), (CyvivikCvDbLabelStyleLine.LengthType) value));
                 GC.KeepAlive(this);
             }
         }
 
         /// <summary>
-        /// The percentage is a double passed through unchecked. How a value such as 150 or -10 is
-        /// treated is decided only by native code.
-        /// </summary>
+        /// The percentage must be a finite number, but its range is not checked. How a value such
+        /// as 150 or -10 is treated is decided only by native code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinity.
+        /// </exception>
         public double LengthPercentage
         {
             get
@@ -177,6 +233,7 @@
             }
             set
             {
+                CheckFiniteNumber(value, "LengthPercentage");
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleLine.SetLengthPercentage((CyvivikCvDbLabelStyleLine*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
